Saving the integration settings can act on a different row from the one that was checked or loaded. The existence check always uses the connection's company, but the update writes the caller's object as it is, company, branch and user codes included. The insert also keeps any company code the object already carries. Saving should always leave exactly one row for the connection's company, reached by the same lookup that loading uses. Only the integration flags should be taken from the caller. When a row already exists, its stored codes should be kept.

Today the service reads and writes one settings row per company. `CarregarConfiguracaoAsync` asks the context for the row whose `CodigoEmpresa` equals the connection's company. If there is none, it returns an in-memory default with the seven flags off. That default sets no codes, so its company, branch and user codes keep whatever the type gives them, most likely 0. `SalvarConfiguracaoAsync` then asks whether a row exists for the connection's company, and from that point it trusts the object it was handed.

On the update path, `AtualizarAsync(configuracao)` receives the caller's instance unchanged. The check said a row exists for company 3. The object being written, though, might be the default built at load time, with zeroed codes. It might also carry a company code the caller set by hand. In both cases the update probably targets whatever key the object carries, not the row the check found. At best it overwrites the stored branch and user codes with zeros. This gap opens whenever a screen loads before the row exists and saves after someone else has created it.

The insert path has the mirror problem. `PreencherDadosObrigatorios` keeps `CodigoEmpresa` if it is non-zero. Take a connection on company 3 and branch 2, and a caller passing `CodigoEmpresa` 7, `CodigoFilial` 0, `CodigoUsuario` 0 and `BoolContaPagar` true. The check finds nothing for 3, the row is inserted for 7 with branch 2 and the looked-up user, and the next load for company 3 still finds nothing. Every later save repeats this. It either piles up rows for 7 or fails on a key constraint. The check and the write simply disagree about which company they mean.

What I want is one rule: the connection's company decides the row, and the caller only contributes the flags. For the same example, the new insert writes `CodigoEmpresa` 3, branch 2 and the looked-up user. The next load for company 3 returns that row, and the next save goes down the update path.

For the update path, I replace the yes/no check with a fetch of the stored row through the same filter. I copy the seven flags from the argument onto that row and update the row itself. Take a stored row for company 3 with branch 2, user 15 and every flag false, and a caller saving the default object with zero codes and `BoolNotaFiscalVenda` true. The stored row ends with `BoolNotaFiscalVenda` true and still carries 3, 2 and 15. Today the same call hands the zero-coded object to `AtualizarAsync`. Updating the fetched instance has a second benefit: it is probably the one the context already tracks. So the update no longer risks a clash between two instances with the same key.

Another option would be to keep `VerificarSeRegistroExisteAsync` and overwrite the argument's codes with the connection's before updating. I prefer the fetch. Stamping codes would still lose the stored branch and user whenever the caller's object has zeros. It would also need a second rule for which of them counts as "empty" on an update. Merging onto the stored row keeps whatever is already persisted and needs no such rule.

Loading and saving should not each spell out the filter. I move the lookup into one private method, `ObterRegistroAtualAsync`, that both call. Then "the row for this connection" is defined once, and the update target is found exactly the way the load finds it. `CarregarConfiguracaoAsync` keeps its behaviour: the stored row or a default that is never written.

The flag copy goes into a small static helper, `AplicarIndicadores(origem, destino)`, listing the same seven flags that `CriarConfiguracaoPadrao` sets. If the caller passes the very instance the load returned, origin and destination may be the same object. Copying a field onto itself is harmless, so I need no special case for that. The settings probably consist of just these flags plus the three codes. If the type has other editable columns, they will need to join the helper. That still has to be checked against the table definition.

In `PreencherDadosObrigatorios`, the company line now always takes `_dadosConexao.CodigoEmpresa`. Branch and user keep the zero-means-unset rule, so a branch of 5 stays 5 and a branch of 0 becomes the connection's. The user lookup still runs only when `CodigoUsuario` is 0. It still throws the same messages for a blank or unknown user name, and the support user still maps to 0 without a query. The comment above those lines has to say the company is no longer conditional.

Several things a caller would notice change. On update, the argument's own company, branch and user codes no longer reach the database. The argument object is no longer what `AtualizarAsync` receives, so it is not modified on that path. On insert, a non-zero company code in the argument is replaced by the connection's, and the caller's object ends up carrying that code. The insert still mutates the caller's object and inserts it, exactly as now. The null argument check, its exception, and the early return after updating stay.

The header comment describes saving as "updates it as given or fills empty company, branch and user codes", and that stops being true. I rewrite that part to describe the merge on update and the forced company on insert. The comment above the existence check moves with the lookup, because the point it makes, that only the connection decides, still holds. The comment in `CarregarConfiguracaoAsync` about a null result still applies, now to the helper's result.

Edge cases: the row can be deleted between the load and the save. Then the fetch returns null and the save inserts, which is right. The row can also be created by someone else in that window. Then the fetch finds it and the flags are merged instead of a duplicate being inserted, though a race inside the save itself stays as it is now. A connection whose company code is 0 behaves as before, since the filter and the insert both use that same value.

Tests should cover the following. Saving with a foreign `CodigoEmpresa` and no stored row inserts under the connection's company, and a following load returns it. Saving a zero-coded object over an existing row updates the fetched row, with its codes unchanged and the flags from the argument. Saving with a non-zero `CodigoFilial` and `CodigoUsuario` on insert keeps them without a user query. The support user name still yields user code 0 on insert. A null argument still throws `ArgumentNullException` before any lookup.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the per-company integration settings row through the injected database context,
  * filtered by the company code of the current connection. Loading falls back to an in-memory
- * default with every flag off when no row exists. Saving checks for an existing row for that
- * company and either updates it as given or fills empty company, branch and user codes before
- * inserting. The connection data and context are shared by all methods, and Dispose ends the
+ * default with every flag off when no row exists. Saving looks up the stored row for that company
+ * with the same filter: when it exists, only the integration flags of the given configuration are
+ * copied onto it, so the stored company, branch and user codes are kept; when it does not, the
+ * given configuration is inserted under the connection's company code, with empty branch and user
+ * codes filled in. The connection data and context are shared by all methods, and Dispose ends the
  * context's lifetime together with this service.
  */
 using Mivorio.Empresarial.BD;
@@ -37,9 +39,17 @@
         {
             // A null lookup result means no row exists for the connection's company; the default
             // built below is returned but never stored.
-            return await _repositorio.BuscarUmRegistroAsync<ConfiguracaoHubcount>(
-                         c => c.CodigoEmpresa == _dadosConexao.CodigoEmpresa
-                     ) ?? CriarConfiguracaoPadrao();
+            return await ObterRegistroAtualAsync() ?? CriarConfiguracaoPadrao();
+        }
+
+        // Busca o registro gravado para a empresa da conexão atual, ou null se não existir.
+        private Task<ConfiguracaoHubcount> ObterRegistroAtualAsync()
+        {
+            // Loading and saving share this lookup, so both always address the same row: the one
+            // of the connection's company, whatever codes the caller's object carries.
+            return _repositorio.BuscarUmRegistroAsync<ConfiguracaoHubcount>(
+                c => c.CodigoEmpresa == _dadosConexao.CodigoEmpresa
+            );
         }
 
 
@@ -64,21 +74,23 @@
                 throw new ArgumentNullException(nameof(configuracao));
             }
 
-            // The existence check uses the connection's company code, not the code carried by the
-            // argument, so the update-or-insert choice depends only on the current connection.
-            var registroExiste = await _repositorio.VerificarSeRegistroExisteAsync<ConfiguracaoHubcount>(
-                c => c.CodigoEmpresa == _dadosConexao.CodigoEmpresa
-            );
+            // The lookup uses the connection's company code, not the code carried by the argument,
+            // so the update-or-insert choice depends only on the current connection.
+            var registroExistente = await ObterRegistroAtualAsync();
 
-            if (registroExiste)
+            if (registroExistente != null)
             {
-                // Edita o registro existente
-                await _repositorio.AtualizarAsync(configuracao);
+                // Edita o registro existente: only the flags come from the argument, so the stored
+                // company, branch and user codes are kept even when the argument carries zeros
+                // (for instance a default built before the row existed).
+                AplicarIndicadores(configuracao, registroExistente);
+
+                await _repositorio.AtualizarAsync(registroExistente);
 
                 return;
             }
 
-            // Insere um novo registro caso não exista
+            // Insere um novo registro caso não exista, sempre para a empresa da conexão.
             await PreencherDadosObrigatorios(configuracao);
 
             await _repositorio.InserirAsync(configuracao);
@@ -97,6 +109,20 @@
                 BoolNotaFiscalVenda = false,
                 BoolNotaFiscalOutrasNotas = false
             };
+        }
+
+        // Copia os indicadores de integração da configuração informada para o registro de destino.
+        private static void AplicarIndicadores(ConfiguracaoHubcount origem, ConfiguracaoHubcount destino)
+        {
+            // Origin and destination may be the same instance when the caller saves the object it
+            // loaded; copying a flag onto itself is harmless.
+            destino.BoolContaPagar = origem.BoolContaPagar;
+            destino.BoolContaReceber = origem.BoolContaReceber;
+            destino.BoolDesdobramentoCusto = origem.BoolDesdobramentoCusto;
+            destino.BoolLancamentoContabil = origem.BoolLancamentoContabil;
+            destino.BoolNotaFiscalEntrada = origem.BoolNotaFiscalEntrada;
+            destino.BoolNotaFiscalVenda = origem.BoolNotaFiscalVenda;
+            destino.BoolNotaFiscalOutrasNotas = origem.BoolNotaFiscalOutrasNotas;
         }
 
         // Obtém o CodigoUsuario a partir do NomeUsuario.
@@ -127,10 +153,12 @@
         // Preenche os campos obrigatórios da configuração, se ausentes.
         private async Task PreencherDadosObrigatorios(ConfiguracaoHubcount config)
         {
-            // A value of 0 counts as unset: CodigoFilial 0 with a connection branch of 3 becomes
-            // 3, while CodigoFilial 5 stays 5. The user lookup runs only when CodigoUsuario is 0,
-            // and it throws if the connection's user name is blank or not found.
-            config.CodigoEmpresa = config.CodigoEmpresa != 0 ? config.CodigoEmpresa : _dadosConexao.CodigoEmpresa;
+            // The company code always comes from the connection, so the inserted row is the one the
+            // next lookup finds. For branch and user a value of 0 counts as unset: CodigoFilial 0
+            // with a connection branch of 3 becomes 3, while CodigoFilial 5 stays 5. The user
+            // lookup runs only when CodigoUsuario is 0, and it throws if the connection's user
+            // name is blank or not found.
+            config.CodigoEmpresa = _dadosConexao.CodigoEmpresa;
             config.CodigoFilial = config.CodigoFilial != 0 ? config.CodigoFilial : _dadosConexao.CodigoFilial;
             config.CodigoUsuario = config.CodigoUsuario != 0 ? config.CodigoUsuario : await ObterCodigoUsuario(_dadosConexao.NomeUsuario);
         }
